The product panel sorts each product into the installed list or the available-to-install list at the moment the lists are filtered, and never looks again. If a product finishes installing or is removed while the panel is open, it stays in the list it started in until something else rebuilds the lists.

Products should move to the right list by themselves when their installed state changes, including when the change is reported from a background thread. Several changes close together should not cause a rebuild each. Which actions a product shows is not part of this.

The two product filters are plain predicates over IsInstalled. InstalledProductsFilter casts e.Item to ProductViewModel and accepts it when IsInstalled is true; ProductsAvailabletoInstallFilter accepts on the negated test. Each answer is right when it is given, but it is a snapshot. A CollectionViewSource asks its Filter handlers when its view is built or refreshed, or when an item enters the collection. A property changing on an item already in the collection does not make it ask again, and neither handler arranges for that.

Take a product with IsInstalled false when the panel opens. The installed filter rejects it and the available filter accepts it. Installation completes and IsInstalled becomes true. Under the present lines nothing re-runs, so the product is still offered for installation and is missing from the installed list. Under the new lines the change queues one refresh, both filters run again with IsInstalled true, the installed filter accepts it and the available one rejects it. An uninstall is the mirror image, with true going to false.

It is possible that a parent view model replaces the whole product collection after an operation, which would hide the problem; that still has to be checked. Even so, the panel owns the rule that splits products by IsInstalled, so it is the sensible owner of keeping that split true. A redundant refresh in that case costs little and changes no result.

To refresh I need the two sources. The sender of a Filter event is the CollectionViewSource itself, so each handler can remember its own sender. That avoids depending on resource keys in the markup, which I would otherwise have to guess. It does assume that each handler serves a single source in this control, which is probably so given how specific the handler names are, but it is worth confirming in the markup. If a handler were shared, only the most recently filtered source would be refreshed.

The handlers are also the natural place to find out which products exist, because every item passes through them, accepted or not. Each handler therefore passes its product to WatchInstalledState before reading IsInstalled. The order matters: if a worker thread flips the value just after the read, the listener is already in place and a refresh follows; if it flips just before, the read sees the new value. Subscribing after the read would leave a gap in which a change is lost.

I take the notifier through an INotifyPropertyChanged cast on an object parameter. ProductViewModel is probably a notifying view model, but nothing here proves it, and the cast on object compiles and behaves sensibly either way. A product that does not notify is simply not watched and is filtered exactly as now. A null product, which is what the existing cast yields for a foreign item, fails the same test and still falls through to rejection.

For the subscription I choose PropertyChangedEventManager with IWeakEventListener rather than a plain event handler. The products may well outlive the panel, and a normal handler would keep every closed panel alive through them. Hooking and unhooking on Loaded and Unloaded would also work, but it needs a catch-up refresh on each reload and more state. Using the listener interface instead of the newer handler-based overload also avoids requiring a later framework version. Implementing it explicitly keeps ReceiveWeakEvent off the control's ordinary public surface.

Both filters see the same products, and every refresh runs them again, so registration has to happen once per product. A HashSet of watched notifiers gives that, since Add returns false for a repeat. The set keeps products reachable for as long as the control lives, even ones since dropped from the collection. I accept that for a short product list. Removing and re-adding the listener on each pass would avoid the set, but it would open a small window where a background change is missed.

An installer quite plausibly reports progress from a worker thread, and a view must be refreshed on the thread that owns it. ReceiveWeakEvent therefore touches no view; it only posts RefreshProductLists to the control's Dispatcher. The refreshQueued flag goes from 0 to 1 through Interlocked.Exchange, so three products changing before the queued call runs post one refresh, not three. The flag is cleared before the views rebuild, so a change arriving during the rebuild queues another pass instead of being swallowed.

Refreshing a view rebuilds it, so item selection or scroll position in these lists may be reset. That is why I listen for IsInstalled only and not for every property; the manager also forwards notifications with an empty property name, which by convention mean that everything changed. RefreshView skips a source that was never captured, as when a list had no items to filter, and one whose View is null.

Design mode needs no special handling, because the watching code sits after the designer's early return. A test should host the control with two notifying products, one installed and one not, flip IsInstalled on the second, drain the dispatcher and expect both in the installed view and none in the other. Further cases should flip it back, flip it from a worker thread, and change several products before draining to confirm that each view refreshes once.

@@ -2,8 +2,12 @@
  * Code-behind for a panel that splits products into installed and not-yet-installed lists, showing
  * only the highlighted actions for each product. Three CollectionViewSource filter handlers decide
  * item by item which entries pass. In the designer every item passes, so previews are never empty.
- * Two properties pass caller-supplied content to the placeholder controls.
+ * Two properties pass caller-supplied content to the placeholder controls. When a product reports
+ * a change of IsInstalled, both product lists are filtered again, so it moves to the right one.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,8 +18,17 @@
 
 namespace Telerik.CommonInstaller.ControlPanel.Controls
 {
-    public partial class ProductLister : UserControl
+    public partial class ProductLister : UserControl, IWeakEventListener
     {
+        private readonly HashSet<INotifyPropertyChanged> watchedProducts = new HashSet<INotifyPropertyChanged>();
+
+        // Captured from the filter events, whose sender is the source being filtered.
+        private CollectionViewSource installedProductsSource;
+        private CollectionViewSource availableProductsSource;
+
+        // 1 while a refresh is queued, otherwise 0. Changes may be reported from any thread.
+        private int refreshQueued;
+
         public ProductLister()
         {
             this.InitializeComponent();
@@ -31,6 +44,9 @@
 
             // Null items and items that are not a ProductViewModel fall through to rejection.
             var product = e.Item as ProductViewModel;
+            this.installedProductsSource = sender as CollectionViewSource;
+            this.WatchInstalledState(product);
+
             if (product != null && product.IsInstalled)
             {
                 e.Accepted = true;
@@ -49,6 +65,9 @@
             }
 
             var product = e.Item as ProductViewModel;
+            this.availableProductsSource = sender as CollectionViewSource;
+            this.WatchInstalledState(product);
+
             // The exact complement of the installed filter, so each non-null product passes
             // exactly one of the two filters.
             if (product != null && !product.IsInstalled)
@@ -80,6 +99,34 @@
             e.Accepted = false;
         }
 
+        // Must be called before IsInstalled is read, so that no change is missed in between.
+        // Both filters see the same products, and each product is registered only once.
+        private void WatchInstalledState(object product)
+        {
+            var notifier = product as INotifyPropertyChanged;
+            if (notifier != null && this.watchedProducts.Add(notifier))
+            {
+                PropertyChangedEventManager.AddListener(notifier, this, "IsInstalled");
+            }
+        }
+
+        private void RefreshProductLists()
+        {
+            // Cleared first, so a change that arrives during the refresh queues another one.
+            Interlocked.Exchange(ref this.refreshQueued, 0);
+
+            RefreshView(this.installedProductsSource);
+            RefreshView(this.availableProductsSource);
+        }
+
+        private static void RefreshView(CollectionViewSource source)
+        {
+            if (source != null && source.View != null)
+            {
+                source.View.Refresh();
+            }
+        }
+
         /// <summary>
         /// Reads and writes the placeholder control's Content directly, so it shows whatever object
         /// the caller assigns.
@@ -98,5 +145,21 @@
             set { noProductsAvailableForInstallPanel.Content = value; }
         }
 
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The views belong to the UI thread, and changes close together share one refresh.
+            if (Interlocked.Exchange(ref this.refreshQueued, 1) == 0)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshProductLists));
+            }
+
+            return true;
+        }
+
     }
 }
